A session start event with no entry point is written with a null entry_point, but that null cannot be read back. The parsing helper treats it like a misspelt or unknown name: it reports failure and leaves a direct entry in the result. Readers cannot tell "no entry point was recorded" from "the value is not recognised". We want a way to read the field that accepts null as a valid absent value and still rejects unknown strings. Existing parsing must keep its current results.

The two directions of this mapping do not match. On the way out, the nullable ToWire returns null for a null value, and the header comment says the payload's ToStruct relies on this, so a missing EntryPoint becomes a null entry_point. On the way in there is only TryParseEntryPoint, whose out parameter is a plain EntryPointValue and so has no means of expressing absence. A null string ends in its default branch, which assigns WRITE_ENTRY_DIRECT and returns false, the same outcome as for a string nobody knows. The header nevertheless says that the method reverses the mapping, which is not true for null.

This matters to whoever reads events back. A caller who treats false as a malformed event rejects a perfectly legal one. A caller who ignores the result counts a session without an entry point as a direct entry. Every reader who wants to do it properly has to test for null before calling the parser, and that rule belongs next to the ToWire overload that produces the null.

I want a separate method, TryParseOptionalEntryPoint, which takes a nullable string and hands back a nullable EntryPointValue. Changing the out type of TryParseEntryPoint would break callers who declare the variable with the plain enum type, and making it return true for null would silently change what they get today. An overload under the same name is tempting, but a call written with out var would then fit both signatures and stop compiling. A distinct name avoids all of that and also tells the reader that absence is allowed.

The new method handles null first, giving a null value and true. Anything else goes to TryParseEntryPoint, so the list of accepted names stays in one place and a member added there later is picked up without further work. When that call fails, I do not pass its fallback on: the value becomes null and the result is false. Null then appears in both the absent and the unrecognised case, so the return value is what separates them, and the documentation has to say so. An empty string is not null and goes through the strict parser like any other text; I see no reason to treat it as absent, because ToWire writes null for a missing value.

Take a null wire string. At present TryParseEntryPoint returns false with WRITE_ENTRY_DIRECT; the new method returns true with null. Take "WRITE_ENTRY_UNKNOWN", which is no member name. TryParseEntryPoint gives false with WRITE_ENTRY_DIRECT and goes on doing so, while the new method gives false with null, so an unknown name can no longer pass for a real direct entry even when the caller forgets to look at the result.

The header comment needs correcting so that it says which parser covers null, and short summaries on the nullable ToWire and on TryParseEntryPoint should point to the right counterpart. A test should send null and every named member through the nullable ToWire and back through the new method, expecting true and the starting value each time. It should also check that an unknown string yields false with null, and that TryParseEntryPoint still answers null with false and WRITE_ENTRY_DIRECT. Code that reads events today probably has to switch to the new method deliberately to benefit; nothing moves over by itself.

@@ -1,7 +1,8 @@
 /*
  * Converts WriteSessionStartedPayload.EntryPointValue to and from a string equal to the member
  * name. WriteSessionStartedPayload.ToStruct calls the nullable ToWire, so a null EntryPoint writes
- * null to entry_point. TryParseEntryPoint reverses the mapping for incoming strings.
+ * null to entry_point. TryParseEntryPoint reverses the mapping for incoming member names only;
+ * TryParseOptionalEntryPoint also reads a null entry_point back as a null EntryPoint.
  */
 namespace DeepL.EventRegistry.Events;
 
@@ -25,9 +26,17 @@
         _ => throw new System.ArgumentOutOfRangeException(nameof(value), value, "Not a WriteSessionStartedPayload.EntryPointValue."),
     };
 
+    /// <summary>
+    /// Maps null to null and any other value like the non-nullable overload.
+    /// <see cref="TryParseOptionalEntryPoint"/> is the reverse.
+    /// </summary>
     public static string? ToWire(this WriteSessionStartedPayload.EntryPointValue? value) =>
         value is null ? null : value.Value.ToWire();
 
+    /// <summary>
+    /// Parses a wire string that must name a member. Use <see cref="TryParseOptionalEntryPoint"/>
+    /// where a null entry_point is legal.
+    /// </summary>
     public static bool TryParseEntryPoint(string wire, out WriteSessionStartedPayload.EntryPointValue value)
     {
         switch (wire)
@@ -55,4 +64,27 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Parses an entry_point that may be absent. A null string is valid and returns true with a
+    /// null value. An unrecognised string returns false, also with a null value, so only the
+    /// return value tells the two apart.
+    /// </summary>
+    public static bool TryParseOptionalEntryPoint(string? wire, out WriteSessionStartedPayload.EntryPointValue? value)
+    {
+        if (wire is null)
+        {
+            value = null;
+            return true;
+        }
+
+        if (TryParseEntryPoint(wire, out var known))
+        {
+            value = known;
+            return true;
+        }
+
+        value = null;
+        return false;
+    }
 }
